The set of results sent upstream is fixed: the same built-in names, always in the same order, and each one goes out under the analyzer's own name as its test code. A site whose data server expects other codes, or that does not want every differential or platelet index, has no way to say so. Let a module parameter called result_map list the results to report, in order, as semicolon-separated entries of the form NAME or NAME=CODE. Installations that leave it unset or blank must keep reporting exactly what they report today.

The result part of the message is driven by sResultArray. The loop walks that array by index, asks getFields for the record with that name, and adds a result when one is found. The array therefore decides two things at once: which records go out and in which order. Nothing outside the source influences either of them.

The test code is just as rigid. It is taken from resultFields[0], the first item of the record, which is the very name the record was looked up by. So the code sent upstream is always the analyzer's own label, such as WBC or LYM%. A data server that knows haemoglobin under another code has to translate on its side, or the result probably ends up unmatched there.

Both limits come from the same place, so I want one setting for both. Two parameters, one for the selection and one for the codes, would have to repeat the names and could drift apart: a code given for a result that is not selected, or the reverse. A single ordered list, where each entry may carry a code, cannot contradict itself. It also reads naturally, because someone writing it puts down the report line by line as they want it.

For the separator I choose the semicolon. The records themselves are split on semicolons, as the protocol described at the top implies, so a record name can never contain one and no escaping rule is needed. A percent sign, which does occur in GRA% and its neighbours, needs no special care. Within an entry I split at the first equals sign only, so a code that happens to contain another one survives whole. Whether whatever stores the module parameters accepts semicolons in a value still has to be checked.

Take a message with the records WBC;5.2;x;H and HGB;13.1;x; and no RBC. Under the present lines WBC gets sequence number 1 and test code WBC, and HGB gets number 2 and code HGB, because the numbering counts only records that are found. With result_map unset the new lines give the same: the built-in names come back in array order and each item's test code equals its name, which is also what resultFields[0] holds after an exact lookup.

With result_map set to HGB=718-7;WBC the same message gives HGB first, with sequence number 1 and code 718-7, and then WBC with number 2 and code WBC. A PLT record in that message would stay out, since the list does not name it. A name on the list that the analyzer does not send is simply passed over, as an absent RBC is now, so a list can be shared between sites whose panels differ.

Sloppy input deserves a defined outcome. Blanks around entries, names and codes are trimmed, and empty entries, such as one left by a trailing semicolon, are ignored. An entry like PLT= has a name but no code, and I let it fall back to the name, because that is what plain PLT means. An entry like =718-7 has no name to look up; it is logged as an error and skipped, while the remaining entries still count. So a value of =X; ;PLT= logs one error and reports PLT under the code PLT.

If nothing usable remains, I return the built-in list and not an empty one. A blank parameter most likely means that somebody left the field empty in a configuration form, and sending a message without any results would be a harsh reading of that. The same fallback applies when every entry is broken. The error log then tells what is wrong, and the patient's results still go out.

Listing a name twice is something I allow on purpose. HGB=A;HGB=B reports the one haemoglobin record under both codes, with two sequence numbers, which can help while a server is moved from one code to another. Rejecting duplicates would cost extra code and take that away. Name matching stays exact and case-sensitive, since getFields does the lookup and I leave it alone; wbc will not find WBC.

There is one trap the option opens. Every record that is reported has its flag read at index 3, so it needs at least four items. The built-in names presumably always satisfy that, but a free list lets someone name a record that is not a measurement and is shorter, and reading the flag would then throw and probably cost the whole message. I do not want to alter how short records are treated as a side effect, so I state the requirement in the comment on the parameter, where whoever writes the list will look.

I read the parameter each time a message is built and do not store a parsed list. The list has a handful of entries, so the work is negligible, and I avoid relying on when the parameters become available during start-up. The price is that a broken entry is logged again for every message, which I find acceptable for a configuration fault. The small type that pairs a record name with its code can stay internal, as only this translator needs it. Characters that the ASTM format reserves, if used in a code, are presumably handled by the serializer; that is worth checking.

A test should first pin the default: with no parameter, and again with a blank one, names, codes, order and numbering match the built-in list. Then HGB=718-7;WBC should give the reversed order, the replaced code and numbers 1 and 2, with an unlisted PLT left out. A third case should cover the broken entries: the missing name is skipped, the missing code falls back to the name, and a value holding only broken entries yields the built-in list.

@@ -6,6 +6,8 @@
  * END_RESULT line completes a message, Generate_xAstm builds header, patient, order and result
  * records from the gathered records and serializes them. The bytes are wrapped in xwmResults and
  * posted to the parent. Acknowledgements go to the resource uid recorded on xmResourceOpen.
+ * The optional module parameter result_map selects which results are reported, in which order and
+ * under which test codes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         /// </summary>
         Guid m_ResourceUid = Guid.Empty;
         /// <summary>
-        /// Names of the result records to report, in output order. Generate_xAstm looks each up by
-        /// first item and numbers only those found, so if RBC is absent, HGB gets sequence number
-        /// 2.
+        /// Names of the result records to report when result_map gives no list, in output order;
+        /// each name is also sent as the test code. Generate_xAstm looks each up by first item and
+        /// numbers only those found, so if RBC is absent, HGB gets sequence number 2.
         /// </summary>
         string[] sResultArray = {
             "WBC",
@@ -53,6 +55,14 @@
             "MID",
             "GRA"
         };
+
+        /// <summary>
+        /// Module parameter that replaces the built-in result list. Entries are NAME or NAME=CODE
+        /// in output order, for example "WBC;HGB=718-7;PLT". They are separated by semicolons,
+        /// which a record name can never contain. A listed record must have at least four items,
+        /// because its flag is read from the fourth.
+        /// </summary>
+        const string ResultMapParam = "result_map";
         
         /// <summary>
         /// Holds received bytes across calls; complete lines are removed from the front, and a
@@ -182,6 +192,45 @@
         private string[] getFields(List<xEmeraldResult> _frame, int rec)
         {
             return _frame[rec].data;
+        }
+        /// <summary>
+        /// Returns the results to report, in output order, from the result_map parameter. Without
+        /// any usable entry there, the built-in names are returned with themselves as test codes.
+        /// </summary>
+        private List<xEmeraldReportItem> getReportItems()
+        {
+            var items = new List<xEmeraldReportItem>();
+            string map = string.Empty;
+            if (m_params.ContainsKey(ResultMapParam))
+            {
+                map = m_params[ResultMapParam];
+            }
+            if (!string.IsNullOrEmpty(map))
+            {
+                foreach (string part in map.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    // Only the first equals sign separates, so a code may contain another one.
+                    int pos = entry.IndexOf('=');
+                    string name = pos < 0 ? entry : entry.Substring(0, pos).TrimEnd();
+                    string code = pos < 0 ? string.Empty : entry.Substring(pos + 1).TrimStart();
+                    if (name.Length == 0)
+                    {
+                        m_log.Error("Invalid " + ResultMapParam + " entry, result name missing: " + entry);
+                        continue;
+                    }
+                    items.Add(new xEmeraldReportItem() { field = name, testCode = code.Length > 0 ? code : name });
+                }
+            }
+            if (items.Count == 0)
+            {
+                foreach (string name in sResultArray)
+                    items.Add(new xEmeraldReportItem() { field = name, testCode = name });
+            }
+            return items;
         }
         /// <summary>
         /// Used as list positions in the normal layout: Date 1, Time 2, Mode 3, Sid 6, Pid 7.
@@ -285,18 +334,18 @@
 	            order.f26_RecordType = "F";
 	            // Sequence numbers count only the records actually found, starting at 1.
 	            int seq = 1;
-                for (int idx = 0; idx < sResultArray.Length; idx++)
+                foreach (var item in getReportItems())
                 {
                     var result = new xAstmResult(aStm);
 
-                    // Each record looked up by name supplies its test code at index 0, its value
-                    // at 1 and its flag at 3.
-                    var resultFields = getFields(frame_, sResultArray[idx]);
+                    // Each record looked up by name supplies its value at index 1 and its flag at
+                    // 3; the test code comes from the report item.
+                    var resultFields = getFields(frame_, item.field);
                     if (resultFields != null)
                     {
                         order.Results.Add(result);
                         result.f02_SequenceNr = seq++;
-                        result.f03_TestIds.Add(new xAstmTestInfo(aStm) { c04_TestCode = resultFields[0] });
+                        result.f03_TestIds.Add(new xAstmTestInfo(aStm) { c04_TestCode = item.testCode });
                         double _result;
                         // Numeric values are rewritten in invariant form, so "5.20" becomes "5.2";
                         // text that does not parse is kept as sent.
@@ -530,4 +579,12 @@
         public string field;
         public string[] data;
     }
+    /// <summary>
+    /// One result to report: field is the record name to look up and testCode is the code sent.
+    /// </summary>
+    internal class xEmeraldReportItem
+    {
+        public string field;
+        public string testCode;
+    }
 }
